The battle rule tests hold most rules at a single sample: a chain of exactly two links, a buff or debuff with one fixed number of turns, an HP trigger at one or two HP values. A rule that goes wrong for a lone painter, on a long buff's middle turns, after a partial debuff heal or just above a trigger would pass unnoticed. Please have these tests follow each rule along its range and on both sides of its limits, including where defence reaches the one-point minimum. Every value checked today must still be checked.

The chain test paints exactly two characters: one call to `Chain`, one to `EndOperation`, then it expects `1f + 2 * constants.AttackChainRate` and a `ChainCounter` of 2. Its comment states a rule for every link, but only one length is ever checked. Code that adds the rate for the first two links and then stops satisfies it, and so does code that treats a lone painter as no link at all. The stated rule is wider than the evidence for it.

The turn counters are in the same position. The buff test ends by checking that the attack rate is 0 and the turn count is 0 after its last decrement, for one fixed duration. The debuff test gives `DefenseBuffStatus` two turns and heals three, so the heal always covers the whole debuff. Nothing there tells a heal that takes turns off from a heal that simply clears everything.

I want each rule held as a function of its input, so theories with a few chosen values suit this better than more hand-written steps. A loop over the turns inside a theory states the rule once and checks it on every turn, whereas copying the existing step-by-step style for five turns would be long and would hide which turn matters. Where existing facts check particular values, I leave them standing and put the ranges beside them.

The chain test is the exception, because it also carries the damage checks, which would gain nothing from running once per chain length. I split it in two. `EachLinkOfAChainRaisesTheRates` takes the number of links, and `AKnightsHitFollowsTheEnemysWeaknessAndDefence` keeps the damage half. The damage half needs its own call to `EnsureClientDb` and its own `constants`, since both were set up at the top of the combined test. The old test name disappears, which matters only to someone who filters runs by name.

For the chain I pick 1, 2 and 4 links. With 2, the expectations are exactly those of today: a chain rate of 1 plus twice `AttackChainRate`, a mana rate of 1 plus twice the panels times `AttackTotalManaRate`, and a counter of 2. With 4, the present lines say nothing, while the new ones demand four times each addition and a counter of 4. With 1, only `EndOperation` runs and one addition is expected. That a lone painter counts as one link follows from the comment about each link, but the code under test probably deserves a look on that point if the case ever fails.

The chain manager is reached through `QuestChainManager.Instance`, so the three cases share one object. `Init` stays at the start of the test and therefore runs for each case. That is useful in itself: if `Init` left anything of an earlier chain behind, the later case would count too many links. I keep the three-decimal precision of the present float comparisons.

For damage, the minimum of 1 is checked today only with a defence of 100000 against an attack of 400, which is far beyond the interesting point. I compute the rounded neutral damage before defence and place the defence relative to it. Two below that number must leave a hit of 2, and exactly at that number the subtraction gives 0, so the minimum must lift it to 1. Code that applied the minimum only to negative results would return 0 there; the 100000 case passes it, the new one does not.

I derive that number from `constants.EnemyNeutralRate` instead of writing 400, because the rate comes from the constants and may be tuned. The existing 100000 assertion stays as it is, directly under the new pair, so the comment about the minimum now covers all three lines.

For buffs, the new theory runs 1, 2 and 5 turns. On each pass it checks that the count equals the turns left and that the rate is still 0.5, then decrements. With 5 turns that gives five checks at 0.5 with counts 5 down to 1, then a rate and count of 0. A buff that faded gradually, or ended a turn early, fails on the exact turn. I also decrement once more and check that the rate stays 0; I leave the count after that extra turn unchecked, since nothing here says whether it rests at zero.

For debuffs, I start from three turns and heal 1, 2 or 3. Healing 1 must leave two turns at -0.2, healing 2 must leave one, and healing 3 must end the debuff at once. In the present test, two turns healed by three gives a rate of 0 whether the argument is respected or ignored. That `HealDebuff` takes a number of turns is my reading of the existing test's name and its call with 3; it is the main assumption in this work, and it should be confirmed against the method when the cases first run.

For abnormal states, the present test ends with the state gone and the handler having seen true then false. I add a theory in which the stun and the seal have their own durations: stun shorter, stun longer, and equal. On each turn, `IsStun` and `IsSeal` must each follow their own count, and `IsAbnormal` must last as long as the longer one. With a stun of 1 and a seal of 3, the stun must end after one decrement while the unit stays abnormal for two more turns. A shared counter would fail that.

The loop there decrements once more than the longer duration, so the handler check at the end also covers a turn after everything has expired. The stun must still have been announced once and withdrawn once. I keep the handler on the stun only, because that is the one the present test uses.

For enemy actions, the present test ends with an HP of 300 choosing `belowThird`, and never asks what happens just above the limit. The new theory gives the enemy's HP, the trigger percentage, the current HP and whether the trigger applies. With 1000 HP and 50 percent, 510 must still give the ordinary action, while 500 and 1 must give the triggered one. I run both `at_hp_low` and `in_hp_low` through the same values with a fresh enemy each time, so an action being used up cannot disturb the next check.

I step a whole percent above the limit and not a single point. Whether 501 of 1000 counts as 50 percent depends on how the comparison rounds, and no rule written here settles that, so a test should not decide it by accident. The 400 HP cases, with 104 and 100 around 25 percent, make sure the value is read as a share of the enemy's HP and not as a fixed number that happens to suit 1000.

@@ -160,8 +160,11 @@
             }
         }
 
-        [Fact]
-        public void AChainRaisesTheRateAndTheDamageFollowsTheEnemysWeakness()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EachLinkOfAChainRaisesTheRates(int links)
         {
             EnsureClientDb();
             var constants = QuestConstantManager.Instance;
@@ -169,16 +172,25 @@
             chain.Init();
             int panels = constants.BasePanelCountMin;
 
-            // Two characters in a chain, each painting the base count of panels.
-            chain.CurrentUnitCounter = panels;
-            chain.Chain(null, false);
-            chain.CurrentUnitCounter = panels;
-            chain.EndOperation(null, false);
+            // The characters of a chain, each painting the base count of panels; the last one ends it.
+            for (int link = 1; link <= links; link++)
+            {
+                chain.CurrentUnitCounter = panels;
+                if (link < links) chain.Chain(null, false);
+                else chain.EndOperation(null, false);
+            }
 
             // Each link adds the chain rate (rate factor 1 at the base count) and the mana of its panels.
-            Assert.Equal(1f + 2 * constants.AttackChainRate, chain.TotalChainRate, 3);
-            Assert.Equal(1f + 2 * panels * constants.AttackTotalManaRate, chain.TotalManaRate, 3);
-            Assert.Equal(2, chain.ChainCounter);
+            Assert.Equal(1f + links * constants.AttackChainRate, chain.TotalChainRate, 3);
+            Assert.Equal(1f + links * panels * constants.AttackTotalManaRate, chain.TotalManaRate, 3);
+            Assert.Equal(links, chain.ChainCounter);
+        }
+
+        [Fact]
+        public void AKnightsHitFollowsTheEnemysWeaknessAndDefence()
+        {
+            EnsureClientDb();
+            var constants = QuestConstantManager.Instance;
 
             // A knight's hit on a knight-weak enemy: attack base times the weak rate, less its defence.
             var damage = QuestDamageManager.Instance;
@@ -191,7 +203,10 @@
             Assert.Equal(QuestDamageType.Critical, QuestDamageManager.DamageType(knight, weak));
             Assert.Equal(Mathf.RoundToInt(400 * constants.EnemyWeakRate - 20), damage.DamageCharacterToEnemy(knight, weak, 400));
             Assert.Equal(Mathf.RoundToInt(400 * constants.EnemyNeutralRate - 20), damage.DamageCharacterToEnemy(knight, plain, 400));
-            // However strong the defence, a hit deals at least 1.
+            // The defence counts in full down to the last point; however strong it is, a hit deals at least 1.
+            int undefended = Mathf.RoundToInt(400 * constants.EnemyNeutralRate);
+            Assert.Equal(2, damage.DamageCharacterToEnemy(knight, Enemy(1000, undefended - 2, QuestEnemyAttributeEfficient.normal, Action(QuestEnemyAttackTrigger.always)), 400));
+            Assert.Equal(1, damage.DamageCharacterToEnemy(knight, Enemy(1000, undefended, QuestEnemyAttributeEfficient.normal, Action(QuestEnemyAttackTrigger.always)), 400));
             Assert.Equal(1, damage.DamageCharacterToEnemy(knight, Enemy(1000, 100000, QuestEnemyAttributeEfficient.normal, Action(QuestEnemyAttackTrigger.always)), 400));
         }
 
@@ -214,6 +229,26 @@
             Assert.Equal(0, data.AttackBuffStatus.turn);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ABuffHoldsItsWholeRateThroughItsLastTurn(int turns)
+        {
+            var data = new QuestUnitData();
+            data.AttackBuffStatus = new QuestUnitStatus(0.5f, turns);
+            for (int left = turns; left > 0; left--)
+            {
+                Assert.Equal(left, data.AttackBuffStatus.turn);
+                Assert.Equal(0.5f, data.AttackRate, 3);
+                data.DecrementTurnToAllStatus();
+            }
+            Assert.Equal(0, data.AttackBuffStatus.turn);
+            Assert.Equal(0f, data.AttackRate, 3);
+            data.DecrementTurnToAllStatus();   // a turn after its end brings nothing back
+            Assert.Equal(0f, data.AttackRate, 3);
+        }
+
         [Fact]
         public void ADebuffHealedForAllItsTurnsStopsLoweringTheRate()
         {
@@ -224,6 +259,25 @@
             Assert.Equal(0f, data.DefenseRate, 3);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AHealTakesOnlyItsOwnTurnsOffADebuff(int healed)
+        {
+            var data = new QuestUnitData();
+            data.DefenseBuffStatus = new QuestUnitStatus(-0.2f, 3);
+            data.HealDebuff(healed);
+            for (int left = 3 - healed; left > 0; left--)
+            {
+                Assert.True(data.IsDebuff);
+                Assert.Equal(-0.2f, data.DefenseRate, 3);
+                data.DecrementTurnToAllStatus();
+            }
+            Assert.False(data.IsDebuff);
+            Assert.Equal(0f, data.DefenseRate, 3);
+        }
+
         [Fact]
         public void AnAbnormalStateEndsAfterItsTurnsAndSaysSoOnce()
         {
@@ -243,6 +297,28 @@
             data.DecrementTurnToAbnormalStatus();
             data.DecrementTurnToAbnormalStatus();
             Assert.False(data.IsAbnormal);
+            Assert.Equal(new[] { true, false }, stunChanges);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        public void AStunAndASealEachLastTheirOwnTurns(int stunTurns, int sealTurns)
+        {
+            var data = new QuestUnitData();
+            var stunChanges = new List<bool>();
+            data.ChangeStunStatusHandler = isStun => stunChanges.Add(isStun);
+            data.SetAbnormalStatus(QuestProbabiliityType.Stun, stunTurns);
+            data.SetAbnormalStatus(QuestProbabiliityType.Seal, sealTurns);
+            int longest = Math.Max(stunTurns, sealTurns);
+            for (int passed = 0; passed <= longest; passed++)
+            {
+                Assert.Equal(passed < stunTurns, data.IsStun);
+                Assert.Equal(passed < sealTurns, data.IsSeal);
+                Assert.Equal(passed < longest, data.IsAbnormal);
+                data.DecrementTurnToAbnormalStatus();
+            }
             Assert.Equal(new[] { true, false }, stunChanges);
         }
 
@@ -281,5 +357,25 @@
             enemy.Data.CurrentHP = 300;
             Assert.Same(belowThird, enemy.GetExecuteAction());
         }
+
+        [Theory]
+        [InlineData(1000, 50, 510, false)]
+        [InlineData(1000, 50, 500, true)]
+        [InlineData(1000, 50, 1, true)]
+        [InlineData(400, 25, 104, false)]
+        [InlineData(400, 25, 100, true)]
+        [InlineData(400, 25, 1, true)]
+        public void AnHpTriggerWaitsForItsPercentOfTheEnemysHp(int hp, int percent, int currentHp, bool triggered)
+        {
+            EnsureClientDb();
+            foreach (var trigger in new[] { QuestEnemyAttackTrigger.at_hp_low, QuestEnemyAttackTrigger.in_hp_low })
+            {
+                var always = Action(QuestEnemyAttackTrigger.always);
+                var low = Action(trigger, percent);
+                var enemy = Enemy(hp, 0, QuestEnemyAttributeEfficient.normal, always, low);
+                enemy.Data.CurrentHP = currentHp;
+                Assert.Same(triggered ? low : always, enemy.GetExecuteAction());
+            }
+        }
     }
 }
